Opening the employee-portal master data from the acknowledge task first saves the task and then changes page. Today the page change follows every finished save, even when the server gave no answer, so a user can land on the master data page while the task was never acknowledged. The action also stays available while its save is running, so a second click starts another save and another page change. The master data page should open only after the save was answered, the action should be unavailable until then, and after an unanswered save the user should stay on the task and be able to try again.

The action on this task has two halves. ExecuteCommandOpenStammdaten only calls RefreshData with SaveAufgabe, and the page change happens later, when EndRefresh sees that same action. Nothing connects the halves except the action value. EndRefresh never asks how the save went, and the command never knows that a save is already on its way.

The first gap is in the SaveAufgabe branch of EndRefresh. It calls MyPageFactory.GoTo unconditionally, while its own comment claims that the task has already been updated by then. The load branch right above it reads `_result?.WorkflowAufgabe`, so the class already reckons with a missing answer. For a load that is handled; for a save it is ignored. Acknowledging is the whole point of this task, so opening the page without an answer gives the user the wrong impression that the task is done.

Checking `_result` alone is not enough, because load and save share that field. If Execute throws during the save, the assignment never happens and the field still holds the answer of the earlier load, which would then pass as a successful save. I therefore clear the field immediately before the update call. I do this only in the save case, so a load still fills the field just as it does now. A second field just for the save answer would also work, but it would need the same clearing between two attempts and gains little.

The second gap is the command itself. It is built with an execute handler only, so it is always available. I add a flag that is set when the handler starts a save, and a can-execute check that reads it. The Telerik DelegateCommand takes such a predicate as its second argument and offers InvalidateCanExecute to tell bound controls about a change. The handler also checks the flag itself, because code can call Execute directly without asking CanExecute first. Flag and notification belong together, so one small helper changes both.

Where to release the flag needs some thought. Releasing it only in the save branch looks tidier, but if RefreshData were to ignore a request while a load is still running, no save would ever finish and the command would stay blocked. So I release it at the end of any refresh, directly after the base call and before navigation. The price is that a load finishing while a save is waiting frees the command a little early, which is the milder fault. It still has to be checked that EndRefresh also runs after an exception in BeginRefresh; if it does not, the command stays unavailable on that instance.

Take two quick clicks. Under the present lines, RefreshData is called twice with SaveAufgabe, and each save that finishes leads to its own GoTo. Under the new lines the first click sets the flag, the second returns at once, and one save leads to one GoTo. Now take a save for which Execute returns null. Today EndRefresh still opens PageLohnMitarbeiterportalStammdatenAendern. With the change the condition `_result != null` fails, the user stays on the task, and the command is available for another try.

I treat any non-null answer as success and do not require a WorkflowAufgabe inside it, since the update command may well answer without one, and demanding it could block a save that worked. Whether LohnResult can also carry an error in a non-null answer should be checked separately. I show no message of my own for a missing answer either, because the web layer probably reports its failures already.

Callers are not affected: the task master creates this model with just the task, and the constructor keeps that shape, as does the public command property. A test should pin down that an answered save navigates exactly once, that a null answer does not navigate even after a successful load, that CanExecute is false between click and EndRefresh and true afterwards, and that a second Execute in that span starts no further save. The class comment describes the unconditional page change, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Handles a task that only has to be acknowledged, with no buttons and no editable data. A load
  * fetches the task and copies it into AktAufgabe. CommandOpenStammdaten starts a save, which sends
- * only the task to the server. Once that save finishes, EndRefresh opens the page for changing
- * employee-portal master data. The server answer is kept in a private field rather than in a
- * shared Result.
+ * only the task to the server. Once the server has answered that save, EndRefresh opens the page
+ * for changing employee-portal master data. Without an answer the user stays on the task and can
+ * try again. The command is not available while its save is running. The server answer is kept in a
+ * private field rather than in a shared Result.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -20,6 +21,10 @@
 public class ModelWorkflowMitarbeiterstammdatenBearbeitet : ModelLohnAufgabenBase
 {
     private LohnResult _result;
+
+    // True from the moment CommandOpenStammdaten starts its save until a refresh has ended.
+    private bool _isOpeningStammdaten;
+
     public ModelWorkflowMitarbeiterstammdatenBearbeitet(DataWorkflowAufgabeClient aufgabe)
         : base(aufgabe)
     {
@@ -38,6 +43,9 @@
                 break;
 
             case MyPageBackgroundWorker.eAction.SaveAufgabe:
+                // Drop the answer of the load, so that EndRefresh cannot mistake it for the answer
+                // of this save.
+                _result = null;
                 _result = WebApiLohn.Execute(eCommand.UpdateMitarbeiterportalStammdatenBearbeitetWorkflow, request);
                 break;
         }
@@ -46,27 +54,50 @@
     {
         base.EndRefresh(action);
 
+        // Released after every action, so that the command can never stay blocked by a save that
+        // was not started.
+        SetOpeningStammdaten(false);
+
         if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
         {
             AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
         }
 
-        else if (action == MyPageBackgroundWorker.eAction.SaveAufgabe)
+        else if (action == MyPageBackgroundWorker.eAction.SaveAufgabe && _result != null)
         {
-            // Navigation happens only after the save round trip, so the task has already been
-            // updated when the page opens.
+            // Navigation happens only after the server has answered the save. Without an answer the
+            // user stays on the task and can start the command again.
             MyPageFactory.GoTo(typeof(PageLohnMitarbeiterportalStammdatenAendern), null, null);
         }
     }
     private DelegateCommand _commandOpenStammdaten;
     public DelegateCommand CommandOpenStammdaten =>
-            _commandOpenStammdaten ?? (_commandOpenStammdaten = new DelegateCommand(ExecuteCommandOpenStammdaten));
+            _commandOpenStammdaten ?? (_commandOpenStammdaten = new DelegateCommand(ExecuteCommandOpenStammdaten, CanExecuteCommandOpenStammdaten));
+
+    private bool CanExecuteCommandOpenStammdaten(object obj)
+    {
+        return !_isOpeningStammdaten;
+    }
 
     /// <summary>
-    /// Opening the master data is done by saving the task; navigation then follows in EndRefresh.
+    /// Changes the running state and tells bound controls to query the command again.
+    /// </summary>
+    private void SetOpeningStammdaten(bool isOpening)
+    {
+        _isOpeningStammdaten = isOpening;
+        CommandOpenStammdaten.InvalidateCanExecute();
+    }
+
+    /// <summary>
+    /// Opening the master data is done by saving the task; navigation then follows in EndRefresh
+    /// once the save was answered. A call during a running save is ignored.
     /// </summary>
     private void ExecuteCommandOpenStammdaten(object obj)
     {
+        if (_isOpeningStammdaten)
+            return;
+
+        SetOpeningStammdaten(true);
         RefreshData(MyPageBackgroundWorker.eAction.SaveAufgabe);
     }
 }
